Incoming hub messages are not handled one at a time. The handlers registered for sendPrivateMessage, messageReceived and broadcastMessage are async lambdas that the SignalR client does not wait for. A second message can therefore enter the duplicate filter and the app callback while an earlier one is still in them. Two copies of the same message ID that arrive close together can both pass as new and reach the callback twice, and a later message can finish before an earlier one. Each message should be filtered, handed to the callback and acknowledged before the next one starts.

Today every message-carrying hub method calls ProcessIncomingMessage with its text. That method builds a SignalRMessage, asks a fresh ObreRenignalRDuplicateFilter whether the ID has been seen, runs MessageReceivedCallback if it has not, and then acknowledges when the message counts as processed and IsAcknowledgementRequired holds. The method awaits twice before it acknowledges: once on IsDuplicateMessageID and once on the callback. Nothing stops a second call from starting while the first is parked at one of those awaits.

The handlers are registered through oHubProxy.On with async lambdas. In this client, On takes plain actions, so the lambdas are probably async void. The client then gets control back at the first await inside ProcessIncomingMessage and is free to dispatch the next message. Processing is effectively concurrent. The file header says each message passes "in order" through filter, callback and acknowledgement, but that order only holds within one message, not across messages.

The duplicate filter is where this hurts most. Suppose the server delivers "28758^NOTACK^..." twice in quick succession, which is likely after a reconnect when unacknowledged messages are probably resent. Under the present lines both calls reach IsDuplicateMessageID before either has finished. The filter most likely records an ID only once it has checked it, so both checks can come back false. Both copies then run the callback, and both are acknowledged with ID 28758. The app sees the same message twice. The duplicate filter exists precisely to prevent that.

Ordering suffers in the same way. If message A's callback awaits something slow and message B arrives meanwhile, B's callback can complete and be acknowledged before A's. That breaks the sequence the app would expect from the server.

The fix is to make ProcessIncomingMessage take turns. I add a SemaphoreSlim with a single slot as a readonly field. SemaphoreSlim already lives in System.Threading, which the file imports. ProcessIncomingMessage becomes a thin entry point: it awaits WaitAsync, runs the existing body, and releases in a finally. The existing body moves unchanged into a private method. That keeps the diff of real logic at zero and keeps ProcessIncomingMessage's name, signature and protected access for anything that derives from this class.

Another option would be a lock statement around the body, but the body awaits, and C# does not allow await inside lock. A blocking Wait on the semaphore would tie up the dispatch thread, and probably the client's receive loop with it. WaitAsync queues the waiter without blocking. I also considered keeping one long-lived duplicate filter instead of building one per message. That would not close the gap on its own, because two concurrent checks can still interleave, and I cannot tell from here whether the filter keeps state in memory or in storage. So the per-message construction stays as it is.

The field is initialised in its declaration. That matters because the constructor calls Start(true) right after setting up the host, and handlers could in principle fire during or soon after Start. Field initialisers run before the base constructor, so the semaphore exists by then.

The release sits in a finally on purpose. If the filter or the callback throws, the exception still propagates exactly as it does today. Without the finally, one failing message would leave the slot taken forever and silently stop all further processing. Null messages still go through the same path and are still ignored by the unchanged body. The only cost is that they briefly take the slot.

There is one new hazard for the app, and I document it on MessageReceivedCallback. While the callback runs, the next incoming message waits. A callback that waits for some later hub message to arrive through these same methods would now deadlock. Acknowledgements are still sent inside the slot through InvokeAcknowledgement, which only calls Send, so that path does not wait on incoming messages. InvokeJoinSession runs from the state change handler on the thread pool and does not touch the semaphore, so reconnects and group joins are unaffected.

With the change, the two copies of 28758 behave differently. The first takes the slot, is reported new, runs the callback and is acknowledged. Only then does the second reach IsDuplicateMessageID. The filter should now report it as a duplicate, so the callback is skipped. bMessageProcessed is still set to true for duplicates, so 28758 is acknowledged a second time, exactly as the existing duplicate branch intends. For A and B, B now waits until A has been acknowledged. SemaphoreSlim releases async waiters in the order they queued, so arrival order is probably kept as well.

Several comments have to follow. The file header gains a sentence saying messages are handled one at a time. The comment in RegisterClientMethods now explains that the client does not wait for these handlers and that ProcessIncomingMessage makes them take turns. The comment next to the duplicate filter notes that a repeated ID is checked only after its first copy is done. The doc on ProcessIncomingMessage describes the waiting. No protocol, hub method name, group name or acknowledgement rule changes.

A test should pin three things down. First, feed two identical messages concurrently with a callback that delays before returning true, and assert the callback runs once for that ID; this relies on the filter behaving as described above. Second, feed A then B where A's callback is slower, and assert B's callback starts only after A's acknowledgement. Third, let the callback throw for one message and assert the following message is still processed, which proves the slot is released.

@@ -5,7 +5,8 @@
  * settings, the hub methods it listens to and the connection state handler. When the connection
  * reaches Connected, the client joins a session group built from the stored SessionID. Each
  * incoming message then passes, in order, through a duplicate filter, the callback and the
- * acknowledgement rule.
+ * acknowledgement rule. Messages are handled one at a time, so a message is not filtered until
+ * the previous one has been acknowledged or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
         protected const string SIGNALR_HOST_URL = "https://test.hub-server.example/signalr/";
         protected const string SIGNALR_SPECIAL_MESSAGE_ID = "0";
 
+        // Lets only one incoming message at a time through the duplicate filter, the callback and
+        // the acknowledgement. The hub handlers are not awaited by the client, so without this a
+        // second message could start while the first is still being filtered or handled.
+        private readonly SemaphoreSlim m_oIncomingMessageLock = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Set by the app to handle each parsed, non-duplicate message, and its return value
         /// decides whether the message is acknowledged. If it is left null, new messages are never
-        /// acknowledged.
+        /// acknowledged. Further incoming messages wait while the callback runs, so the callback
+        /// must not wait for another message to arrive through this manager.
         /// </summary>
         public Func<SignalRMessage, Task<bool>> MessageReceivedCallback { get; set; }
 
@@ -57,9 +64,31 @@
 
         /// <summary>
         /// A null message is ignored entirely. Any other text is parsed even if malformed, which
-        /// leaves MessageType as Unknown for codes not in the message code table.
+        /// leaves MessageType as Unknown for codes not in the message code table. Messages are
+        /// processed one at a time: a message that arrives while another is being processed
+        /// waits until that one has been filtered, handed to the callback and acknowledged.
         /// </summary>
         protected async Task ProcessIncomingMessage(String sMessage)
+        {
+            Logger.Trace("[ObreRenignalRManager:ProcessIncomingMessage] Waiting for earlier messages");
+            await m_oIncomingMessageLock.WaitAsync();
+            try
+            {
+                await ProcessIncomingMessageInTurn(sMessage);
+            }
+            finally
+            {
+                // Release even when the filter or the callback throws, so later messages are not
+                // blocked forever.
+                m_oIncomingMessageLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Filters, hands over and acknowledges one message. Only called by
+        /// ProcessIncomingMessage while it holds the incoming message lock.
+        /// </summary>
+        private async Task ProcessIncomingMessageInTurn(String sMessage)
         {
             bool bMessageProcessed = false;
 
@@ -73,6 +102,8 @@
                 List<string> oWhitelist = new List<string>() { SIGNALR_SPECIAL_MESSAGE_ID };
                 // The same whitelist is passed to the duplicate filter and later to
                 // IsAcknowledgementRequired, and a new filter is built for every incoming message.
+                // Because messages are processed one at a time, a repeated ID is only checked
+                // after its first copy has been filtered, handled and acknowledged.
                 ObreRenignalRDuplicateFilter oDuplicateFilter = new ObreRenignalRDuplicateFilter(oWhitelist);
 
                 if (await oDuplicateFilter.IsDuplicateMessageID(oMessage) == false)
@@ -119,7 +150,8 @@
                 // The delegate only registers handlers on the hub proxy it is given. The three
                 // message-carrying server methods all pass their message text to
                 // ProcessIncomingMessage, while the connection and disconnection notices are only
-                // logged.
+                // logged. The client does not wait for these async handlers, so several can be
+                // running at once; ProcessIncomingMessage makes them take turns.
                 m_oSignalRClient.ClientMethods = (oHubProxy) =>
                 {
                     Logger.Trace("[ObreRenignalRManager:RegisterClientMethods] Registering Now");
